Every converter check runs with the invariant culture, because the shared conversion helper always passes it. On a device the binding engine passes the phone's own culture instead. A converter that formatted day names or compared text through that culture would behave differently on a German or Japanese phone, and no test would notice.

The tests should be able to run a conversion under a chosen culture. They should also confirm that the day abbreviations, the "yes"/"no" option colours, the status colours, the icons, the styles and the presence results stay the same under cultures other than the invariant one.

The helper `Convert` in this test class has a fixed signature: a converter and a value. It calls `converter.Convert(value, typeof(object), null, CultureInfo.InvariantCulture)`, so every expectation here is pinned only for the invariant culture. That is the one culture a real binding almost never passes. Xamarin.Forms bindings hand the converter the current UI culture. What the tests prove and what the app does on a device can therefore drift apart without any test failing.

The biggest risk sits with `DayOfWeekConverter`. The present test expects "Thur" for 2 May 2024 and "Fri" for 3 May 2024. "Thur" is not the standard .NET abbreviation, so the converter probably keeps its own table of names. Nothing stops a later change from switching it to something like `culture.DateTimeFormat.GetAbbreviatedDayName`. Under the invariant culture that would turn "Thur" into "Thu", and the existing test would catch it. But a version that mapped through the passed culture only for non-invariant cultures, or that compared names with culture-sensitive rules, would slip through. Under de-DE the same date would read "Do", and under ja-JP a single kanji. The app's calendar strip would then show mixed languages, and no test would say so.

The second risk is text matching. `QuestionOptionColorConverter` is documented in the test as ignoring case on "no". `EventTypeToIconConverter` and `HistoryItemTextToActionIconLabelConverter` match on strings such as "SchoolHoliday" and "Completed". If any of those comparisons used the passed culture, their results could shift per device.

I want the option to choose the culture to live in the helper itself. The helper becomes `Convert(converter, value, culture = null)` and falls back to `CultureInfo.InvariantCulture` when no culture is given. Every existing call keeps compiling and keeps its meaning, including `Convert(visible, null)`, where null is the value and the culture takes its default. I considered a second helper with a different name. I prefer the optional parameter because the tests already read as "Convert(converter, value)", and adding a trailing culture keeps each assertion on one line in the same shape.

The cultures to test against go into one static array, `OtherCultures`, next to the helper. That keeps every test iterating over the same set. I pick de-DE because its day abbreviations ("Do", "Fr") differ from the app's own. I pick ja-JP because its day names are in a different script entirely, so a converter that leaked the culture into its output could never match "Thur" by accident. I deliberately leave out tr-TR. Its dotted and dotless i would make the text-matching assertions depend on how the converters lower-case strings. That would test a rule the converters may never have promised, rather than the plain "results do not depend on the device culture" rule that the task is about.

The changes touch the existing tests in two places. `PresenceConverters_TreatEmptyTextAndListsAsAbsent` loops over `OtherCultures` and checks "Thur" and "Fri" again for the same two dates. `QuestionOptionColour_IsGreenForYesRedForNoAndPrimaryOtherwise` loops over the same cultures and checks "Yes" to Green2, "no" to Red2 and "Maybe" to Primary4. I keep exactly the inputs already asserted under the invariant culture, so the new checks claim nothing about these converters beyond what the file already states. The only new claim is that the result does not vary by culture.

The remaining converters get one new fact, `Converters_GiveTheSameResultsUnderOtherCultures`, which calls `LoadApp` first like the other resource-comparing tests. Inside the culture loop it repeats one known case from each earlier test. Completed maps to Green2 for the background and EmptyAmount to Black for the text. The out-of-tolerance flag of true maps to Red2. "SchoolHoliday" maps to the School icon and an unknown type falls back to CalendarCirclePlus. "Completed" in the history converter gives the very `EditIconFont` style instance, checked with `Assert.Same` as before. An empty string counts as absent, a one-item list as present, and `InverseBoolConverter` turns true into false. One representative per rule keeps the test readable while still covering every converter the class already knows.

The header comment currently says that `Convert` passes a null parameter and the invariant culture to every converter. Once the culture is optional, that sentence is no longer true. I reword it to say that the invariant culture is used unless a culture is given, and I mention that `OtherCultures` holds the device cultures that results must not depend on.

As an example, take `new DateTime(2024, 5, 2)`. Today the only possible call passes the invariant culture and expects "Thur". With the new lines, the same date is also converted with de-DE and ja-JP, and both must still give "Thur". A culture-driven implementation would fail here with "Do" or the Japanese name. Similarly, "no" through `QuestionOptionColorConverter` must give Red2 under each culture, as it does under the invariant one today.

Nothing in the existing assertions is dropped or loosened. Each one still runs with the invariant culture exactly as before, and the new loops only add stricter checks. `CultureInfo` is already imported through `System.Globalization`, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * presence into colours, icon glyphs, styles and booleans. LoadApp builds an App and merges the
  * responsive dictionaries through an AppBootstrap whose six constructor arguments are null, so
  * only its dictionary loading is used. The converter tests that compare against resources call
- * LoadApp first. Convert passes a null parameter and the invariant culture to every converter.
+ * LoadApp first. Convert passes a null parameter and, unless a culture is given, the invariant
+ * culture to every converter. OtherCultures holds device cultures that no result may depend on.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,12 @@
             return app;
         }
 
-        static object Convert(IValueConverter converter, object value) => converter.Convert(value, typeof(object), null, CultureInfo.InvariantCulture);
+        // Device cultures whose day names and text rules differ from the invariant culture. A
+        // binding passes the device culture, so no converter result may depend on it.
+        static readonly CultureInfo[] OtherCultures = { new CultureInfo("de-DE"), new CultureInfo("ja-JP") };
+
+        static object Convert(IValueConverter converter, object value, CultureInfo culture = null) =>
+            converter.Convert(value, typeof(object), null, culture ?? CultureInfo.InvariantCulture);
 
         [Fact]
         public void AppResources_HoldColorsAndFonts_AndAnUnknownKeyFailsWithItsName()
@@ -106,6 +112,13 @@
             // abbreviations are not all three letters.
             Assert.Equal("Thur", Convert(new DayOfWeekConverter(), new DateTime(2024, 5, 2)));
             Assert.Equal("Fri", Convert(new DayOfWeekConverter(), new DateTime(2024, 5, 3)));
+            // The abbreviations are the app's own, so a device culture does not replace them
+            // with its own day names.
+            foreach (var culture in OtherCultures)
+            {
+                Assert.Equal("Thur", Convert(new DayOfWeekConverter(), new DateTime(2024, 5, 2), culture));
+                Assert.Equal("Fri", Convert(new DayOfWeekConverter(), new DateTime(2024, 5, 3), culture));
+            }
         }
 
         [Fact]
@@ -119,6 +132,35 @@
             Assert.Equal(App.GetResource<Color>("Green2"), Convert(colour, "Yes"));
             Assert.Equal(App.GetResource<Color>("Red2"), Convert(colour, "no"));
             Assert.Equal(App.GetResource<Color>("Primary4"), Convert(colour, "Maybe"));
+            // The same options keep their colours when the device culture is not the invariant
+            // one.
+            foreach (var culture in OtherCultures)
+            {
+                Assert.Equal(App.GetResource<Color>("Green2"), Convert(colour, "Yes", culture));
+                Assert.Equal(App.GetResource<Color>("Red2"), Convert(colour, "no", culture));
+                Assert.Equal(App.GetResource<Color>("Primary4"), Convert(colour, "Maybe", culture));
+            }
+        }
+
+        [Fact]
+        public void Converters_GiveTheSameResultsUnderOtherCultures()
+        {
+            LoadApp();
+
+            // One known case of each converter above, repeated with each device culture. Every
+            // result must match the one given under the invariant culture.
+            foreach (var culture in OtherCultures)
+            {
+                Assert.Equal(App.GetResource<Color>("Green2"), Convert(new IndicatorStatusToBGColorConverter(), DayIndicatorStatus.Completed, culture));
+                Assert.Equal(App.GetResource<Color>("Black"), Convert(new IndicatorStatusToTextColorConverter(), DayIndicatorStatus.EmptyAmount, culture));
+                Assert.Equal(App.GetResource<Color>("Red2"), Convert(new BoolOutOfToleranceToColorConverter(), true, culture));
+                Assert.Equal(App.GetResource<string>("School"), Convert(new EventTypeToIconConverter(), "SchoolHoliday", culture));
+                Assert.Equal(App.GetResource<string>("CalendarCirclePlus"), Convert(new EventTypeToIconConverter(), "SomethingNew", culture));
+                Assert.Same(App.GetResource<Style>("EditIconFont"), Convert(new HistoryItemTextToActionIconLabelConverter(), "Completed", culture));
+                Assert.Equal(false, Convert(new NullToVisibilityConverter(), "", culture));
+                Assert.Equal(true, Convert(new NullToVisibilityConverter(), new System.Collections.Generic.List<string> { "error" }, culture));
+                Assert.Equal(false, Convert(new InverseBoolConverter(), true, culture));
+            }
         }
     }
 }
